The blast radius of the SPHERE and TIME bumbs is fixed at 1.2 world units. It is written separately in three selection routines, so SPHERE and TIME cannot be tuned apart, and changing the value means changing code. In the tutorial, the TIME bumb only ever removes itself, so it can never show the area effect it has in the real game. Designers want to set these radii per prefab, and to give the tutorial TIME bumb a real blast when they choose. With default settings, the game and the tutorial must behave exactly as they do now.

Today SPHERE, TIME and the tutorial SPHERE each pick their pieces the same way. They compute Vector2.Distance between the bumb and the candidate and compare the result with the literal 1.2. HORIZONTAL, VIRTICAL and RAINBOW do not use a distance, so they are out of scope. The tutorial TIME routine is different: it stops the timer, adds the bumb's own index, and leaves the loop with break. Its group therefore never holds a neighbour. The comment on that break says plainly that it collects nothing else.

Because the literal appears three times, SPHERE and TIME share one value by coincidence rather than by design. Tuning either one means finding every copy. The tutorial TIME case cannot be tuned at all, because it has no distance test.

I want one small distance helper and three inspector-visible float fields on the component. sphereRadius defaults to 1.2f and serves both the normal and tutorial SPHERE. timeRadius defaults to 1.2f and serves the normal TIME. tutorialTimeRadius defaults to 0f and serves the tutorial TIME. They are per-prefab public fields, matching how the class already exposes its enum. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value, so the five Bumb prefabs keep their current behaviour without being touched.

I considered a single shared radius, but that keeps the coupling between SPHERE and TIME that I want to remove. I also considered a bool telling the tutorial TIME bumb to "behave like the game". That would silently tie the tutorial to timeRadius and make it impossible to show a smaller demo blast. A separate radius whose default of zero means "no neighbours" reproduces today's result, and it lets a designer opt in with one number.

The helper is a private IsWithinRadius(GameObject, float). It returns whether the 2D distance from this transform to the target is strictly below the radius. The existing comment that Vector2.Distance drops z moves onto it, because that is now where the distance is taken. The test stays strict, and a distance is never negative, so a radius of zero or below never takes a piece. A piece lying exactly on the bumb's position gives 0 < 0, which is false. That is why a zero default is safe for the tutorial TIME case.

One subtle point is the old comparison itself. dis < 1.2 compares a float with the double 1.2. The new test compares two floats, dis < 1.2f, and I checked that these agree for every float distance. 1.2f is the float nearest to 1.2, and it lies slightly above it. The next float below 1.2f is already below 1.2. So a float is less than the double 1.2 exactly when it is at most that lower neighbour, which is exactly when it is less than 1.2f. The boundary does not move by even one ulp at the default.

In IgnitionBumb0, IgnitionBumb3 and IgnitionBumb0Tutorial, only the two lines that compute dis and test it change. They become one call to the helper with the matching radius. Everything around them stays exactly as it is: the self-index handling, the activeSelf, removableFlag and BUMB-kind filters, the dimming with ChangeColor or ChangeColorAlpha, and the final push onto removableBallList. In IgnitionBumb3 the TimerCount.instance.SetStop call still follows the push.

IgnitionBumb3Tutorial gets the same loop body as the tutorial SPHERE. It skips inactive, already flagged and bumb pieces, and the distance test uses tutorialTimeRadius. The bumb's own entry now ends with continue instead of break, so the scan goes on past it. The timer still stops first, before anything else, which the tutorial flow probably relies on. With the default of zero, the extra iterations only read components and never flag, dim or add anything. The group still contains just the bumb's index, as it does today.

Several comments become false and need fixing. The SPHERE summary says "within 1.2 world units" and gives the 0.9 and 1.3 example as fixed facts. The TIME comment says it "uses the same 1.2-unit radius as SPHERE". The tutorial SPHERE summary calls it "the same 1.2-unit rule". The tutorial TIME summary, together with its break comment, says the group holds only the bumb. I reword each to name the radius it now reads and to tie the examples to the defaults.

Take a default SPHERE with a neighbour 0.9 away and another 1.3 away. Before, 0.9 < 1.2 takes the first and 1.3 fails. After, the same comparisons against sphereRadius = 1.2f give the same group. If a designer sets sphereRadius to 2 on that prefab, the 1.3 neighbour joins as well. TIME keeps 1.2 unless timeRadius is changed too. Now take a tutorial TIME bumb with a piece 0.5 away. Today the loop breaks at the bumb, and that piece is neither flagged nor dimmed. After the change with tutorialTimeRadius at 0, 0.5 < 0 is false and the outcome is identical. With tutorialTimeRadius set to 1.2, the piece is flagged, dimmed with ChangeColorAlpha and added to the same group.

Nothing outside this class has to change. Bumb.Kind, Action, the effect IDs, the use counting through PuzzleDataManager, and SetTradeBallName all keep their current behaviour. Callers such as BallManager still call Action as before. Tests should pin down three things. First, with default fields a neighbour at 0.9 is taken and one at 1.3 is not, for both SPHERE and TIME. Second, raising timeRadius widens TIME without affecting SPHERE. Third, a tutorial TIME bumb at default leaves a neighbour unflagged, but collects it once tutorialTimeRadius covers its distance, while the timer is still stopped.

@@ -24,6 +24,19 @@
 
     //⇒トレードショベ関連
     private string tradeBallName = string.Empty;
+
+    // Blast radii, in world units, for the distance-based bumbs. A piece is taken when its centre
+    // lies strictly closer than the radius. SPHERE and TIME default to the former 1.2; the
+    // tutorial TIME bumb defaults to 0, which collects no neighbours.
+    public float sphereRadius = 1.2f;
+    public float timeRadius = 1.2f;
+    public float tutorialTimeRadius = 0f;
+
+    // Vector2.Distance drops z, so only the 2D board position counts. The test is strict, so a
+    // radius of zero or below never takes a piece.
+    bool IsWithinRadius(GameObject target, float radius) {
+        return Vector2.Distance(transform.position, target.transform.position) < radius;
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -109,8 +122,9 @@
     }
 
     /// <summary>
-    /// SPHERE: collects every active, not yet flagged, non-bumb piece whose centre lies within 1.2
-    /// world units of this one; a neighbour 0.9 away is taken and one 1.3 away is not.
+    /// SPHERE: collects every active, not yet flagged, non-bumb piece whose centre lies closer than
+    /// sphereRadius world units to this one; at the default of 1.2 a neighbour 0.9 away is taken
+    /// and one 1.3 away is not.
     /// </summary>
     void IgnitionBumb0(){
         //消えたピースを一つのバンブの効果として合算して情報をリザルトへ
@@ -148,9 +162,7 @@
             {
                 continue;
             }
-            // Vector2.Distance drops z, so only the 2D board position counts.
-            float dis = Vector2.Distance(transform.position, ballManager.ballManagerList[i].transform.position);
-            if (dis < 1.2)
+            if (IsWithinRadius(ballManager.ballManagerList[i], sphereRadius))
             {
                 ballManager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
                 ballManager.ChangeColor(ballManager.ballManagerList[i], 0.5f);
@@ -258,8 +270,8 @@
     //TIME
     void IgnitionBumb3()
     {
-        // TIME: uses the same 1.2-unit radius as SPHERE, then stops the countdown through
-        // TimerCount after the group is pushed.
+        // TIME: the same radius rule as SPHERE but with its own timeRadius, then stops the
+        // countdown through TimerCount after the group is pushed.
         BallManager ballManager = BallManager.instance;
         RemovableBall removableBall = new RemovableBall();
         removableBall.Init(null, 0.2f, ball.ballID, RemovableBall.KIND.BUMB);
@@ -286,8 +298,7 @@
             {
                 continue;
             }
-            float dis = Vector2.Distance(transform.position, ballManager.ballManagerList[i].transform.position);
-            if (dis < 1.2)
+            if (IsWithinRadius(ballManager.ballManagerList[i], timeRadius))
             {
                 ballManager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
                 ballManager.ChangeColor(ballManager.ballManagerList[i], 0.5f);
@@ -343,7 +354,7 @@
         ballManager.removableBallList.Add(removableBall);
     }
     /// <summary>
-    /// Tutorial SPHERE: the same 1.2-unit rule, but it scans TutorialBallManager's list, dims with
+    /// Tutorial SPHERE: the same sphereRadius rule, but it scans TutorialBallManager's list, dims with
     /// ChangeColorAlpha and pushes onto that manager's removableBallList.
     /// </summary>
     void IgnitionBumb0Tutorial()
@@ -373,8 +384,7 @@
             {
                 continue;
             }
-            float dis = Vector2.Distance(transform.position, tutorialBallManager.ballManagerList[i].transform.position);
-            if (dis < 1.2)
+            if (IsWithinRadius(tutorialBallManager.ballManagerList[i], sphereRadius))
             {
                 tutorialBallManager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
                 tutorialBallManager.ChangeColorAlpha(tutorialBallManager.ballManagerList[i], 0.5f);
@@ -468,8 +478,9 @@
         tutorialBallManager.removableBallList.Add(removableBall);
     }
     /// <summary>
-    /// Tutorial TIME differs from the normal one: it stops the timer first, and its group holds
-    /// only the bumb itself with no neighbours.
+    /// Tutorial TIME differs from the normal one: it stops the timer first, and it collects
+    /// neighbours within tutorialTimeRadius instead of timeRadius; at the default of zero its
+    /// group holds only the bumb itself.
     /// </summary>
     void IgnitionBumb3Tutorial()
     {
@@ -485,9 +496,25 @@
             {
                 ball.removableFlag = true;
                 removableBall.removableList.Add(i);
-                // break rather than continue, because this loop only looks for the bumb's own
-                // index and collects nothing else.
-                break;
+                continue;
+            }
+            if (!(tutorialBallManager.ballManagerList[i].activeSelf))
+            {
+                continue;
+            }
+            if (tutorialBallManager.ballManagerList[i].GetComponent<Ball>().removableFlag)
+            {
+                continue;
+            }
+            if (tutorialBallManager.ballManagerList[i].gameObject.GetComponent<Ball>().ballKind == Ball.KIND.BUMB)
+            {
+                continue;
+            }
+            if (IsWithinRadius(tutorialBallManager.ballManagerList[i], tutorialTimeRadius))
+            {
+                tutorialBallManager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
+                tutorialBallManager.ChangeColorAlpha(tutorialBallManager.ballManagerList[i], 0.5f);
+                removableBall.removableList.Add(i);
             }
         }
         tutorialBallManager.removableBallList.Add(removableBall);
